The agent mission list lets the player start missions that the screen itself marks as unavailable. The checks for the target being foreign, the agent's current mission, enough money and a defeated target only set the entry's availability. Clicking the button assigns the mission regardless, with the hover cue and press feedback. A player with too little money can still launch an assassination, or send an agent against a defeated empire. Selecting an unavailable entry should do nothing, and the check should use the current state at the moment of the click.

The entry has two halves. Initialize2 works out whether the mission can be started right now and stores the answer in the inherited Available field, along with turns, cost and the text indices. HandleInput2 reacts to the mouse. It resets the button to Default when the cursor is outside the rect. Otherwise it plays "mouse_over4" on entry, sets Hover or Pressed, and on input.InGameSelect calls Component.SelectedAgent.AssignMission with TheMission, the player's empire and the selected empire's traits name. Nothing in HandleInput2 reads Available. All the gating in Initialize2 (the foreign-target tests, the Undercover/Arrested tests, Money < cost and data.Defeated) therefore has no effect on what a click does. Availability probably only changes how the entry is drawn.

Take a concrete case. The player has 200 money and the Assassinate entry is initialised. cost is 250 and 200 < 250, so Available ends up false. Today, clicking that entry still plays the hover cue, shows the pressed state and calls AssignMission for Assassinate. The money guard in Initialize2 protects nothing. The same holds for a defeated target: Initialize2 clears Available when SelectedEmpire.data.Defeated is true, yet the click still dispatches the agent. It also holds for the player's own empire as target of Stealing, and for an agent already Defending clicking the Defending entry.

The root cause is simply that the input path never consults the result the entry already computes. The cleanest fix is to make HandleInput2 respect Available. An unavailable entry should stay in the Default press state, play no hover cue, and never reach AssignMission.

There is a second, subtler gap. Available is only as fresh as the last call to Initialize2. Between that call and the click, the player's money can drop, the agent's mission can change because another entry was just used, or the target can be defeated. Checking the stored flag alone would still let a stale "available" through. So, at the moment of selection, I rerun Initialize2 and check Available again before assigning. Initialize2 is idempotent for a given TheMission: it resets Available to false first and, except when an agent already defending leaves turns and cost unchanged, rewrites turns, cost and indices from the same switch. Calling it from input therefore does not disturb anything except to refresh those values. For the Defending entry it may switch between the 50-cost and free variants if the agent's mission changed, which is exactly the correct, current answer.

I consider moving the whole check into HandleInput2 or duplicating the money and defeated tests there. That would split the rules across two methods, and they would drift apart. Reusing Initialize2 keeps one source of truth. I also consider gating only on the stored flag without recomputing. That is cheaper, but it leaves the stale-state window open, and a click is rare enough that recomputing costs nothing noticeable.

The early gate on Available goes after the cursor-outside check and before the hover cue. An unavailable entry under the cursor is then forced to Default and returns, so there is no hover sound and no pressed look. The existing order of the hover logic, where Hover is set before the left-button test so a held button ends as Pressed, stays as it is for available entries. Inside the InGameSelect branch, the recomputation comes first. If it turns the entry unavailable, the state goes back to Default and the method returns without assigning. Otherwise the existing AssignMission call runs unchanged, with the same arguments.

Edge cases. If the cursor is outside the rect, behaviour is unchanged: Default and return. If Available is true and stays true on recompute, the click behaves exactly as today. If the player has exactly the cost in money, say 250 for Assassinate, the test Money < cost is false, so the entry remains available and the click still assigns. Only strictly less money blocks it. If Initialize2 was never called for this entry, Available presumably keeps its base default. The early gate then trusts that value, but the recompute on select still decides correctly before any assignment.

Nothing outside this class needs to change. The public signatures of HandleInput2 and Initialize2 stay the same, and the reflection delegates and Component property are untouched. The visible difference for callers is only that unavailable entries no longer react or assign. The summary of HandleInput2 needs to say that only available missions respond, and the summary of Initialize2 should note that it is rerun at selection time. Otherwise the comments would describe the old behaviour.

A test should pin down four things. With 200 money, selecting the Assassinate entry does not call AssignMission and leaves the button in Default. With 250 money it does assign. An entry that was available when initialised but whose target is defeated before the click does not assign. An available entry under a held left button still ends in the Pressed state.

With the new lines, the 200-money Assassinate click goes through the early gate, sees Available false, sets Default and returns. Nothing is assigned and no sound plays. A Recon entry for an undercover agent against a live foreign empire, with 100 money, has cost 75. It passes both the early gate and the recompute and is assigned as before.

@@ -34,11 +34,18 @@
         }
 
         /// <summary>
-        /// Updates the button's press state from the cursor and assigns the mission on select.
+        /// Updates the button's press state from the cursor and assigns the mission on select. Only
+        /// an available mission reacts to the cursor, and availability is rechecked before assigning.
         /// </summary>
         public void HandleInput2(InputState input)
         {
             if (!HelperFunctions.CheckIntersection(DoMission.Rect, input.CursorPosition))
+            {
+                DoMission.State = UIButton.PressState.Default;
+                return;
+            }
+            // An unavailable mission gives no hover or press feedback and cannot be selected.
+            if (!Available)
             {
                 DoMission.State = UIButton.PressState.Default;
                 return;
@@ -58,6 +65,14 @@
             }
             if (input.InGameSelect)
             {
+                // Money, the agent's mission or the target may have changed since the entry was
+                // last initialised, so availability is recomputed before the mission is assigned.
+                Initialize2();
+                if (!Available)
+                {
+                    DoMission.State = UIButton.PressState.Default;
+                    return;
+                }
                 // The target empire is passed by its traits name, not as an empire object.
                 Component.SelectedAgent.AssignMission(TheMission, EmpireManager.GetEmpireByName(
                     Ship.universeScreen.PlayerLoyalty), Component.mdscreen.SelectedEmpire.data.Traits.Name);
@@ -66,7 +81,7 @@
 
         /// <summary>
         /// Recomputes availability, duration, cost and text indices for the current agent and
-        /// target.
+        /// target. It is also rerun on select, so a mission is never assigned on stale availability.
         /// </summary>
         public void Initialize2()
         {
